The file manager shows every folder and file of a store in one expanded tree, and the only way to reach a particular file is to scroll and read. In a store with many files that is slow, and the save dialog has the same problem when looking for a target folder. I want to type part of a name and jump to the next folder or file whose shown name contains it, ignoring case. Repeating the search should move on and start again at the top after the last hit. The hit becomes the selected row, and a search without hits says so.

The form puts a whole store in a single grid. RefreshTree rebuilds it, and the only controls at the top of the panel are the label and the store combo box. Nothing there helps with names, so a user who knows that a file is called something with "jaar" in it has to scroll until it comes by.

The code can already jump to a row. SetSelection takes a path, lets WalkList find the matching item, and then calls EnsureVisible and SetSelectedIndex with the item's ListIndex. That only serves the form itself, because it needs a full path that must be equal. The missing part is a way for the user to start such a jump, with a looser comparison.

I consider hiding the rows that do not match, as a filter box would. That means deciding for each folder whether something below it survives, and rebuilding the grid while the user types. It also makes the selection disappear, and in save mode the selected row probably decides where the file goes. Jumping to the next hit leaves the tree whole and uses steps SetSelection already relies on, so I choose that.

The two selecting calls move into SelectItem, which both SetSelection and the search use. SetSelection still does its null check first and then scrolls and selects in the same order, so a jump by path gives what it gives today. The search gets its own walk, because it compares names instead of paths and needs a place to stop.

The text compared should be the text on screen. The first column takes dispname and falls back to name when dispname is absent. I give that rule one home, GetDisplayName, and let both the column and the search call it. Otherwise a file stored as "0017.xml" and shown as "Jaarverslag" could be found by digits the user never sees and missed by the word he does see.

The comparison is a substring search with OrdinalIgnoreCase, so "jaar" finds "Jaaroverzicht.db3". The typed text is trimmed, and if nothing remains the search does nothing, because an empty text would match every row. In case GetText yields null for an element without any name, the comparison treats that as an empty string and the row simply does not match.

The search starts after the selected row, or after the root if nothing is selected. It walks the next links to the end, and if that finds nothing it walks from the first row after the root up to the row where the first walk began. Together the two walks visit every row below the root once, including the selected one. The root itself is skipped, as it stands for the store and not for a folder or file a user would look for.

Take a folder "rapporten" followed by the files "jaar.xml", "maand.xml" and "Jaaroverzicht.db3", with nothing selected. Today there is no way to enter "jaar" for a search at all; the user scrolls. With the search, the first Enter selects "jaar.xml", the second passes "maand.xml" and selects "Jaaroverzicht.db3", and the third finds nothing behind it, wraps, and comes back to "jaar.xml".

A single hit is worth following too. With "maand" typed and "maand.xml" already selected, the first walk ends empty. The wrapped walk goes from "rapporten" and stops just before "Jaaroverzicht.db3", so it still reaches "maand.xml" and selects it again. Without that last step the user would be told the name does not exist while looking at it. If the selected row is the last one, its next link is null, so the wrapped walk has no early stop and covers the whole list.

Closed folders need care. ListIndex is a position in the grid, and a row inside a closed folder probably has no usable one. The search therefore calls ExpandAll on the root before it walks. The selected item is fetched before that, because opening folders can shift the indexes. The price is that a search opens folders the user had closed, even when it finds nothing. I accept that, since the form starts with everything open anyway.

The root can be null if no tree is loaded, so that case goes straight to the message that nothing is found. The message uses App.Current.ShowMessage with the form as owner, in Dutch like the other texts, and it repeats the typed text so that a typing mistake is easy to spot.

For the controls I add a text box and a button to the right of the store combo box. The combo ends at 230, so the box starts at 245 and the button ends at 521, which is also the right edge of the panel below the grid. The box grows with the window and the button stays at the right. Enter in the box searches as well, and I suppress the key press because a single-line box beeps on it. The box takes tab index 3, and the button takes 9, since Enter makes it less important in the tab order.

The search works in both modes. FormManager opens the form with false and calls Init, and nothing about that changes. In save mode a hit moves the selection and so probably the target folder, which is what a user looking for a folder wants. The name box is left alone: a search must not replace the name typed for the new file, even if the hit is itself a file.

Two things about the grid still have to be checked by hand: that SetSelectedIndex replaces a selection of several rows instead of adding to it, and that the selected row is painted clearly while the search box has the focus. The cases to pin down are a hit in different case, a hit on the shown name where the stored name differs, stepping through several hits and wrapping, a single hit that is already selected, a hit inside a closed folder, a text with no hits, and a text of spaces only, which must leave the selection as it is.

@@ -3,7 +3,8 @@
  * dialog that picks a target path. The combo box sets DbPrefix, and every path sent to
  * App.Current.Administratie is DbPrefix + directory + "\" + name. RefreshTree rebuilds the whole
  * grid from GetFileSystemTree by calling AddVI recursively. The virtual grid then asks
- * RetrieveVirtualRow for each row's text. The right-click menu attaches the clicked node to each
+ * RetrieveVirtualRow for each row's text. The search box selects the next row whose shown name
+ * contains the typed text. The right-click menu attaches the clicked node to each
  * item's Tag so the handlers can act on it, and in save mode cmdSave_Click writes the chosen path
  * to FileName and closes with OK.
  */
@@ -53,6 +54,8 @@
 		private System.Windows.Forms.Panel pnlSave;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button cmdFind;
 
 		/// <summary>
 		/// SaveMode is stored before the first item is selected. That selection raises
@@ -182,9 +185,102 @@
 
 			if (found != null)
 			{
-				hierarchicalGrid1.EnsureVisible(found);
-				hierarchicalGrid1.SetSelectedIndex(found.ListIndex);
-			}
+				SelectItem(found);
+			}
+		}
+
+		private void SelectItem(VirtualListItem vli)
+		{
+			hierarchicalGrid1.EnsureVisible(vli);
+			hierarchicalGrid1.SetSelectedIndex(vli.ListIndex);
+		}
+
+		/// <summary>
+		/// Selects the next row whose shown name contains the text in the search box. The search
+		/// starts after the selected row and continues at the top when the end is reached.
+		/// </summary>
+		private void FindNext()
+		{
+			string textToFind = txtFind.Text.Trim();
+
+			if (textToFind.Length == 0)
+			{
+				return;
+			}
+
+			VirtualListItem root = hierarchicalGrid1.RootItem;
+			VirtualListItem found = null;
+
+			if (root != null)
+			{
+				// The selected item is fetched before the folders are opened, because opening
+				// them can change the index of a row.
+				VirtualListItem start = null;
+				int n = hierarchicalGrid1.GetSelectedIndex();
+
+				if (n >= 0)
+				{
+					start = hierarchicalGrid1.Find(n);
+				}
+
+				// A hit inside a closed folder needs a list position before it can be selected.
+				hierarchicalGrid1.ExpandAll(root);
+
+				if (start == null)
+				{
+					start = root;
+				}
+
+				found = WalkNames(start.next, null, textToFind);
+
+				// The second walk ends where the first one began, so it includes the selected row.
+				if (found == null)
+				{
+					found = WalkNames(root.next, start.next, textToFind);
+				}
+			}
+
+			if (found != null)
+			{
+				SelectItem(found);
+			}
+			else
+			{
+				App.Current.ShowMessage("Geen bestand of map gevonden met de naam: " + textToFind,
+					"Zoeken", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+			}
+		}
+
+		/// <summary>
+		/// Follows the next links from vli up to, but not including, stop and returns the first
+		/// item whose shown name contains textToFind, or null when none does.
+		/// </summary>
+		private VirtualListItem WalkNames(VirtualListItem vli, VirtualListItem stop, string textToFind)
+		{
+			VirtualListItem vliTemp = vli;
+
+			while ((vliTemp != null) && (vliTemp != stop))
+			{
+				Node no = vliTemp.Data as Node;
+
+				if ((no != null) &&
+					((GetDisplayName(no) ?? "").IndexOf(textToFind, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					return vliTemp;
+				}
+
+				vliTemp = vliTemp.next;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name shown in the first column: dispname, or name when dispname is absent.
+		/// </summary>
+		private string GetDisplayName(Node no)
+		{
+			return no.GetText("@dispname", no.GetText("@name"));
 		}
 
 		/// <summary>
@@ -327,9 +423,7 @@
 				{
 					if (e.Row.Columns.Count > 0)
 					{
-						// The first column shows dispname and falls back to name when dispname is
-						// absent.
-						e.Row.Columns[0].Value = no.GetText("@dispname", no.GetText("@name"));
+						e.Row.Columns[0].Value = GetDisplayName(no);
 
 						if (no.Name == "dir")
 						{
@@ -805,6 +899,22 @@
 
 		#region "Buttons"
 
+		private void cmdFind_Click(object sender, EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The key press is suppressed because a single-line text box beeps on Enter.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+
+				FindNext();
+			}
+		}
+
 		private void cmdClose_Click(object sender, EventArgs e)
 		{
 			// Cancel is set explicitly, so callers of a save dialog can tell that no path was
@@ -1003,6 +1113,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.pnlSave = new System.Windows.Forms.Panel();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.cmdFind = new System.Windows.Forms.Button();
 			this.pnlSave.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -1100,6 +1212,27 @@
 			this.pnlSave.Size = new System.Drawing.Size(518, 36);
 			this.pnlSave.TabIndex = 8;
 			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFind.Location = new System.Drawing.Point(245, 3);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(195, 20);
+			this.txtFind.TabIndex = 3;
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			// 
+			// cmdFind
+			// 
+			this.cmdFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdFind.Location = new System.Drawing.Point(446, 2);
+			this.cmdFind.Name = "cmdFind";
+			this.cmdFind.Size = new System.Drawing.Size(75, 23);
+			this.cmdFind.TabIndex = 9;
+			this.cmdFind.Text = "Zoeken";
+			this.cmdFind.UseVisualStyleBackColor = true;
+			this.cmdFind.Click += new System.EventHandler(this.cmdFind_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -1110,6 +1243,8 @@
 			this.panel1.Controls.Add(this.hierarchicalGrid1);
 			this.panel1.Controls.Add(this.pnlSave);
 			this.panel1.Controls.Add(this.cboDatabase);
+			this.panel1.Controls.Add(this.txtFind);
+			this.panel1.Controls.Add(this.cmdFind);
 			this.panel1.Controls.Add(this.cmdSave);
 			this.panel1.Controls.Add(this.cmdClose);
 			this.panel1.Location = new System.Drawing.Point(1, 2);
